Let the update feed give installer locations relative to itself. Today an MSIURL must be a full address. An entry that only says "setup-2.1.msi" is reported as no update, even when its version is newer. Whoever hosts the feed must therefore repeat the server address in every entry and rewrite them all when the folder moves.

Any MSIURL that is not a full address should be read relative to the address the feed was requested from, and the log should show the resulting location. Full addresses must work as they do now, and an empty MSIURL must still give no update.

Once a matching entry has a higher version, the present code passes the text of MSIURL straight to the one-argument Uri constructor. That constructor accepts only absolute addresses, so a bare file name raises a UriFormatException. The file's own header says parse errors become a no-update result. The outcome is therefore awkward: the log first announces that an update was found, and then the caller is told there is none.

The missing piece is the feed's own address. UpdateAvailableAsync has it as updateUri and uses it to open the stream, but passes on only the stream, the product name, the upgrade code and the current version. By the time MSIURL is read, nothing is left to resolve it against. So the address has to travel through CheckForUpdateAsync into CheckForUpdate. Both are private, so their parameter lists can grow freely. UpdateAvailableAsync keeps its signature, which matters because it is called directly by a test and the class is registered as the IUpdateChecker implementation.

I could ask feed authors for a separate base address tag, but that adds to the feed format something the caller already supplies. I could also return a relative Uri and let the caller combine it, but then code that expects a complete location in the result would probably break. Resolving inside the checker keeps the result as it is now: a version and an absolute location.

Order matters in the resolution. I try the text as an absolute address first, and only if that fails do I combine it with the feed address. Passing everything to the two-argument Uri constructor would be shorter, but then forms accepted today, network share paths among them, would go through different rules. With the absolute attempt first, any text that the present constructor accepts gives the same Uri as before, without consulting the feed address at all.

Take a feed requested from the path /updates/update.xml on some server, a local version of 2.0 and an entry with version 2.1. If MSIURL is "setup-2.1.msi", the present line throws and the answer is no update. With the new lines the absolute attempt fails, the name is combined with the feed address, and the result carries /updates/setup-2.1.msi on the same server. If MSIURL is "../msi/setup-2.1.msi", the location becomes /msi/setup-2.1.msi. A full address in the tag comes back untouched in both cases.

An empty tag needs care. An empty relative reference resolves to the base itself, so without a check the feed's own address would be offered as the installer. I trim the text and throw a UriFormatException when nothing remains. That is the same exception type the present constructor raises for an empty string, so the caller still gets no update and only the logged message text differs. Trimming also helps when the feed puts the file name on a line of its own between the tags.

There is a price: a mistyped address that no longer looks absolute, say one lacking the colon after its scheme, used to end as no update and can now be taken for a relative path. I accept that, since such text cannot be told reliably from a real path. It is also why I log both the tag's text and the resolved location, so a wrong entry can be recognised. The base is the address the caller asked for; if the server redirects the request, relative names still follow the original address, which I state in a comment.

Tests should pin down a bare file name, a path with a parent step, a full address on a different server from the feed, and an empty or blank tag that still yields no update. A feed read from a local file is worth a case too, since the same combination should apply to file addresses. The header comment describes how MSIURL is used, so it has to mention the relative form as well.

@@ -1,7 +1,8 @@
 /*
  * Downloads an update.xml feed with the account's credentials and looks for a Product entry whose
  * UpgradeCode matches; the first such entry with a higher Version yields its MSIURL as the update
- * location. Parsing runs on a thread-pool task while the caller awaits, and the download stream
+ * location. An MSIURL that is not a full address is resolved against the address of the feed.
+ * Parsing runs on a thread-pool task while the caller awaits, and the download stream
  * stays open until that task finishes because the using block encloses the await. Parse errors
  * become a no-update result, while network errors from opening the stream reach the caller.
  */
@@ -16,7 +17,7 @@
     public class XmlUpdateChecker : IUpdateChecker
     {
         private CheckUpdateResult CheckForUpdate
-            (Stream xmlStream, string productName, string upgradeCode, Version localVersion)
+            (Stream xmlStream, Uri feedUri, string productName, string upgradeCode, Version localVersion)
         {
             try
             {
@@ -45,7 +46,7 @@
                             if (remoteVersion > localVersion)
                             {
                                 Logger.Info("Found update in update.xml: RemoteVersion {0} is newer than local version {1}", versionTag.InnerText, localVersion);
-                                var updateUri = new Uri(msiUrlTag.InnerText);
+                                var updateUri = ResolveMsiUri(msiUrlTag.InnerText, feedUri);
                                 return new CheckUpdateResult(remoteVersion, updateUri, true);
                             }
                             Logger.Info("No update in update.xml: RemoteVersion {0} is older or equals than local version {1}", versionTag.InnerText, localVersion);
@@ -65,9 +66,32 @@
             }   
         }
 
-        private Task<CheckUpdateResult> CheckForUpdateAsync(Stream xmlStream, string productName, string upgradeCode, Version localVersion)
+        // Turns the text of an MSIURL tag into the location of the installer. A full address is
+        // taken as it stands; anything else is read relative to the address of the feed, so that
+        // a feed and its installers can move together without rewriting the entries.
+        private static Uri ResolveMsiUri(string msiUrl, Uri feedUri)
         {
-            return Task.Run(() => CheckForUpdate(xmlStream, productName, upgradeCode, localVersion));
+            Uri msiUri;
+            if (Uri.TryCreate(msiUrl, UriKind.Absolute, out msiUri))
+            {
+                return msiUri;
+            }
+
+            // An empty relative address would resolve to the feed itself, which is no installer.
+            var relativeUrl = msiUrl.Trim();
+            if (relativeUrl.Length == 0)
+            {
+                throw new UriFormatException("The MSIURL tag is empty.");
+            }
+
+            msiUri = new Uri(feedUri, relativeUrl);
+            Logger.Info("Resolved relative MSIURL {0} to {1}", relativeUrl, msiUri);
+            return msiUri;
+        }
+
+        private Task<CheckUpdateResult> CheckForUpdateAsync(Stream xmlStream, Uri feedUri, string productName, string upgradeCode, Version localVersion)
+        {
+            return Task.Run(() => CheckForUpdate(xmlStream, feedUri, productName, upgradeCode, localVersion));
         }
 
         public async Task<CheckUpdateResult> UpdateAvailableAsync(string userName, string password, string productName, string upgradeCode, Uri updateUri, Version currentVersion)
@@ -79,7 +103,9 @@
                                 })
             using (Stream updateXml = await webclient.OpenReadTaskAsync(updateUri))
             {
-                return await CheckForUpdateAsync(updateXml, productName, upgradeCode, currentVersion);
+                // Relative installer locations follow the address requested here, even if the
+                // server redirects the download of the feed.
+                return await CheckForUpdateAsync(updateXml, updateUri, productName, upgradeCode, currentVersion);
             }
         }
     }
